Two raw port entries that describe the same port can be reported as different. Index and PortNo hold numbers as text, and the comparison takes that text literally, so port "9100" does not match "09100", and index "1" does not match "01". Anyone comparing settings then sees a change where there is none.

Leading zeros in Index and PortNo should make no difference to the comparison. Values that are not plain decimal digits, including empty text, must go on being compared literally and must not cause an exception. Enable, the handling of null and the stored text stay as they are.

Equals treats all three values as opaque text. For Index and PortNo it first rules out a null on one side only, then calls String.Equals on the two strings. The comment on m_Index says outright that "1" and "01" compare unequal, and the one on m_PortNo says that formatting differences count as differences. That is faithful to the text but wrong for what these two members mean: an index and a port number are numbers, and zero padding does not change which port is meant.

Take two entries that agree on Index and Enable, one with PortNo "9100" and the other with "09100". Neither is null, so the present code reaches obj.PortNo.Equals(this.m_PortNo), finds different strings and returns false. With the new lines both values are reduced to "9100" before they are compared, that check passes, and Equals returns true. Index "1" against "01" goes the same way: a mismatch now, and "1" on both sides afterwards.

The tempting fix is to clean the value up when it is assigned, but I don't want that. It would alter the text a caller reads back, and probably the text that ends up in a serialized message, only to serve a comparison. Rejecting odd values on assignment is worse still, since an unusual value from a device could then fail while it is being loaded. The weakness is in the comparison, so I confine the remedy to it and leave the stored strings alone.

Within the comparison I could parse both sides to int. That brings in a range limit, and a digit string too long for the type would need a fallback path of its own. Trimming zeros from the text has no such limit and cannot throw. So a small private helper, StripLeadingZeros, checks that every character lies between '0' and '9', and only then trims. It tests the character range directly rather than using char.IsDigit, because that also accepts digits from other scripts, which I would rather keep as literal text.

Zero needs care. Trimming "0" or "000" leaves nothing, so the helper returns "0" when a non-empty value has lost all its digits. Empty text has no digits to lose and comes back empty. As a result "0" and "000" match each other, while "" and "0" stay different, which is right because a missing number is not zero. Values such as "-1", " 9100" or "abc" contain a character outside the range and are returned untouched, so they match only identical text, as they do today. I deliberately leave surrounding spaces significant; padding with zeros is the only variation I can call harmless with confidence.

Null handling does not move. The one-sided null checks still come first, and the helper is only called inside the branch where both values are non-null, so it needs no null check of its own. Enable gets no such treatment: it is an optional setting and not a number in the sense the other two are, so I keep comparing it literally. Since each side is reduced independently to one form, the result is the same whichever instance Equals is called on.

RawPortInfoList clones these entries and compares array lengths against another list, so it probably calls this Equals for each element and will then also regard lists that differ only in zero padding as equal. That is the wanted outcome, but it is worth checking whether any code there uses equality to pick an entry to remove, because such a lookup would become slightly more tolerant too. The comments at the top of the file, on the two members and inside Equals all describe purely ordinal comparison, so they have to be reworded along with the behaviour.

A test should pin down that "9100" equals "09100" for PortNo and "1" equals "01" for Index, in both directions, and that "9100" still differs from "9101" and from "91000". It should also cover "0" against "000", "" against "0", "abc" against "0abc", and a null against "0", the last three being unequal. A final check that PortNo still reads "09100" after a comparison guards the promise that the stored text is left alone.

@@ -2,8 +2,9 @@
  * Carries three string values with copy and field-wise comparison: an index, an optional enable
  * value and a port number. Clone copies each string reference into a new instance. Equals checks
  * Index, Enable and PortNo in that order and returns false at the first mismatch, treating null as
- * equal only to null. All comparisons are ordinal string comparisons, so values are never parsed
- * as numbers.
+ * equal only to null. Enable is compared as ordinal text. Index and PortNo are numbers carried as
+ * text, so leading zeros are ignored when a value consists of decimal digits only, and any other
+ * content is compared as ordinal text.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// Kept as text, so "1" and "01" compare unequal in Equals because no numeric parsing
-        /// happens.
+        /// Kept as text exactly as assigned. Equals ignores leading zeros, so "1" and "01" match
+        /// there.
         /// </summary>
         private string m_Index;/* 1:1 */
         /// <summary>
@@ -35,8 +36,9 @@
         /// </summary>
         private string m_Enable;/* 0:1 */
         /// <summary>
-        /// The constructor leaves it null. Clone and Equals both accept a null PortNo, and
-        /// formatting differences in the text count as differences.
+        /// The constructor leaves it null. Clone and Equals both accept a null PortNo. Equals
+        /// ignores leading zeros, so "9100" and "09100" match, while any other formatting
+        /// difference in the text counts as a difference.
         /// </summary>
         private string m_PortNo;/* 1:1 */
 
@@ -79,14 +81,15 @@
             {
                 // Each field goes through the same steps. A null on one side only is a mismatch,
                 // two nulls are accepted, and two non-null values are compared with ordinal
-                // String.Equals.
+                // String.Equals. Index and PortNo are numbers, so their leading zeros are dropped
+                // before that comparison.
                 if ((this.m_Index == null && obj.Index != null) || (this.m_Index != null && obj.Index == null))
                 {
                     return false;
                 }
                 if (this.m_Index != null && obj.Index != null)
                 {
-                    if (!obj.Index.Equals(this.m_Index))
+                    if (!StripLeadingZeros(obj.Index).Equals(StripLeadingZeros(this.m_Index)))
                     {
                         return false;
                     }
@@ -108,13 +111,35 @@
                 }
                 if (this.m_PortNo != null && obj.PortNo != null)
                 {
-                    if (!obj.PortNo.Equals(this.m_PortNo))
+                    if (!StripLeadingZeros(obj.PortNo).Equals(StripLeadingZeros(this.m_PortNo)))
                     {
                         return false;
                     }
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Drops the leading zeros of a value that consists of decimal digits only. Any other
+        /// text, including an empty one, is returned as it is.
+        /// </summary>
+        private static string StripLeadingZeros(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+            string digits = value.TrimStart('0');
+            // "0" and "000" lose every digit above but still stand for zero.
+            if (digits.Length == 0 && value.Length > 0)
+            {
+                return "0";
+            }
+            return digits;
         }
 
 
